A custom property may legally have an empty value, but evaluating one does not work today. If the tokens of a custom property resolve to nothing, Evaluate throws instead of producing a value. If an ordinary property resolves to nothing, the caller gets neither a computed value nor the default that applies when a selector cannot be matched.

Please support empty custom properties: evaluating one should give an empty value that other properties can refer to. An ordinary property left without content should take its inherited or fallback value. Unmatched selectors and values with content must behave as before.

Before it computes anything, Evaluate has one notion of a value that cannot be used, and that is a non-default scope. In that case a Custom handler returns null, an inherited handler gets EmptyValue and every other handler gets FallbackValue. A list that resolves without a scope but holds no content is a different situation, and nothing in the present condition looks at it. The Custom branch then goes straight to propertyList.First(), which assumes that there is at least one token.

Take a Custom handler, the default scope and a list with zero tokens. The scope check is false, the Custom branch runs, and First() throws InvalidOperationException. With a list that holds a single type 62 token, First() succeeds, but that leading token is the one that gets removed before the chain is built. The chain is then built from an empty list, which probably fails as well. With the new lines, both inputs return an ExpressionValue that has no tokens.

For an ordinary handler the symptom is quieter. With an empty list and the default scope, the scope block is skipped, so neither EmptyValue nor FallbackValue is chosen and the caller probably receives null. An inherited property should get EmptyValue here and a non-inherited one FallbackValue, exactly as when a selector reports a scope. This matters more once empty custom properties work, because an ordinary property that refers to one can then end up with no tokens.

I let the blank case enter the existing scope block when the handler is not Custom. A second block would have to repeat the choice between inherited and fallback values, and the two copies could drift apart. The Custom check inside that block still returns null, and a Custom handler can only get there through a non-default scope, so an unmatched selector in a custom property keeps its present result. That distinction is the point of the feature: null means that the value could not be resolved, while an empty ExpressionValue means that it resolved to nothing.

Returning null for an empty custom property would be shorter, but it would erase that difference. Returning the current instance would also be wrong, because its stored tokens can still contain selectors even though they resolved to nothing. I therefore build a new ExpressionValue of the same kind. I pass an explicit empty array, because a call with only the kind could bind to a constructor that takes nothing else, and that one may not set up the token list. CssSelector calls ResolveTokens on an expression and copies its scope, so a value with an empty token list and the default scope should count there as a successful match with no tokens. How CssSelector reaches that expression for a custom property still has to be checked.

Blank means that every token has type 62, and All is also true for a list with zero tokens. I use that test because the Custom branch says that those tokens survive ResolveTokens for Custom handlers, so a count of zero would miss the single-token example. Once blank lists have returned, First() always has an element to read. A list with any other token follows the same path as today, including the removal of only one leading type 62 token.

Macro values need a moment of care. Their branch comes before the Custom branch, so a blank macro value never returns the new empty value. For a handler that is not Custom, primitive now starts as the inherited or fallback value, and the value read back from the declaration still replaces it when that assignment runs. If it does not run, the caller gets the default, which suits a property without content.

Tests should evaluate a Custom handler with zero tokens and with one type 62 token, and expect a non-null ExpressionValue whose own resolution gives an empty list. They should also pin down EmptyValue for an inherited handler and FallbackValue for a non-inherited one when the list is blank. A Custom handler with an unmatched selector must still return null, and a custom property with a leading type 62 token followed by content must still reach ComputeValue.

@@ -5,7 +5,8 @@
  * function arguments. If any selector reports a non-default match state, that state is copied into
  * _scope and resolution stops with null. Evaluate then either falls back to an empty or fallback
  * value, drives dependency resolvers for macro values, or passes the token chain to the handler's
- * ComputeValue.
+ * ComputeValue. Tokens that resolve to nothing are a valid, empty value for Custom handlers. For
+ * all other handlers they lead to the same empty or fallback value as a non-default match state.
  */
 using System;
 using System.Collections.Generic;
@@ -231,12 +232,16 @@
             propertyList = new List<IMeasurement>();
         }
 
-        // For a Custom handler, a non-default scope makes Evaluate return null. For others,
-        // inherited handlers get EmptyValue and the rest get FallbackValue. With the default kind
-        // that value is returned as is, because the token list is empty and nothing overwrites it.
-        if (GetScope() != default(ScopeState))
-        {
-            if (handler.GetValueType() == ValueKind2.Custom)
+        bool isCustom = handler.GetValueType() == ValueKind2.Custom;
+        bool isBlank = IsBlank(propertyList);
+
+        // For a Custom handler, a non-default scope makes Evaluate return null. For others, a
+        // non-default scope and a blank token list are treated alike: inherited handlers get
+        // EmptyValue and the rest get FallbackValue. With the default kind that value is returned
+        // as is, because the token list is empty and nothing overwrites it.
+        if (GetScope() != default(ScopeState) || (isBlank && !isCustom))
+        {
+            if (isCustom)
             {
                 return null;
             }
@@ -273,8 +278,17 @@
                 primitive = declaration.FindEntryByName(name).GetValue();
             }
         }
-        else if (handler.GetValueType() == ValueKind2.Custom)
-        {
+        else if (isCustom)
+        {
+            // The scope is the default one here, so a blank list means that the value resolved to
+            // nothing. The result is a new value without tokens rather than this instance, whose
+            // stored tokens may still contain selectors. The array is passed explicitly to select
+            // the constructor that creates the token list.
+            if (isBlank)
+            {
+                return new ExpressionValue(_kind, new IMeasurement[0]);
+            }
+
             // Custom handlers keep type 62 tokens through ResolveTokens, so only a leading one is
             // removed here before the chain is built.
             if (propertyList.First().GetInt16() == 62)
@@ -475,6 +489,15 @@
         return expressionValue.GetKind() == KindMacro;
     }
 
+    /// <summary>
+    /// A resolved token list is blank if it is empty or holds nothing but type 62 tokens, which
+    /// ResolveTokens leaves in place for Custom handlers.
+    /// </summary>
+    private static bool IsBlank(List<IMeasurement> tokens)
+    {
+        return tokens.All(token => token.GetInt16() == 62);
+    }
+
     private List<DependencyResolver> GetDependencyResolvers(StyleEngine engine, string propertyName)
     {
         string pName;
